Every non-zero pattern handle we give out is a fresh GDI object that the receiver has to free, but this class offers no way to do so. Callers must import the GDI delete call themselves or leak. Let them hand back a single pattern handle or a whole set, tolerate patterns that never loaded, and learn when GDI refused to free something.

The header comment states the gap plainly: each non-zero handle handed out is a new GDI object that this class never deletes. The array method fills every slot through GetPatternHBitmap(i + 1) and returns the result, so one call can create a large batch of GDI objects. Ownership passes to the caller with no counterpart for giving it back. GDI handles are limited per process and the garbage collector does not reclaim a bare IntPtr, so code that asks for the set repeatedly either brings its own gdi32 import or loses handles each time.

I want the release to sit beside the methods that create the handles. The class already has a DeleteObject import, probably private, so a thin public method over it is enough. Wrapping the handles in a disposable type would be tidier on paper, but it would change what the existing methods return. Deleting them in a finalizer would be worse, because this class cannot know whether a handle is still in use. Two instance methods, one for a single handle and one for an array, leave the creating methods alone. They are instance methods because the program reaches this object through Session.Current.Resources, and C# does not allow a static method to be called through an instance.

Zero needs care. A slot can hold IntPtr.Zero when its pattern did not load, and that must not look like a failure. The single method therefore treats Zero as nothing to do and returns true. A refusal from GDI, which is the documented outcome for a bitmap still selected into a device context, comes back as false, and the handle remains the caller's responsibility.

For the array I clear each slot once its handle is gone and leave a refused one in place. Take an array holding A, Zero, B. Today nothing in this class changes it, and A and B live until someone else deletes them. With the new method and both bitmaps free, it becomes Zero, Zero, Zero and the result is true. If B is still selected somewhere and GDI refuses it, the array becomes Zero, Zero, B and the result is false, so the caller can deselect B and pass the same array again. The loop carries on past a refusal, so one busy bitmap does not strand the rest. Clearing also makes a second call harmless, which matters because GDI may reuse a handle value that has already been deleted.

The header comment has to change too, since its last sentence would become false; it should say that the caller owns the handles and name the methods that free them. Tests should pin down that Zero returns true, that a real pattern handle is deleted, that an array is fully cleared on success, and that repeating the call on the cleared array still returns true. The refused case depends on GDI itself, so a test for it should hold the bitmap in a memory device context.

@@ -5,7 +5,8 @@
  * That method draws the image into a 24bpp DIB section, copies that into a two-colour DIB section,
  * and moves those bits into a device-dependent 1bpp bitmap. The P/Invoke declarations and the two
  * explicit-layout classes exist to feed those GDI calls, and each non-zero handle handed out is a
- * new GDI object that this class never deletes.
+ * new GDI object that the caller owns and gives back through DeletePatternHBitmap or
+ * DeletePatternHBitmaps.
  */
 using System;
 using System.Drawing;
@@ -185,6 +186,39 @@
             }
 
             return arrBmp;
+        }
+
+        /// <summary>
+        /// Frees a handle obtained from GetPatternHBitmap. Zero stands for a pattern that did not
+        /// load and counts as freed. False means GDI refused, for instance because the bitmap is
+        /// still selected into a DC; the handle then still belongs to the caller.
+        /// </summary>
+        public bool DeletePatternHBitmap(System.IntPtr hBitmap)
+        {
+            if (hBitmap == System.IntPtr.Zero)
+                return true;
+            return DeleteObject(hBitmap);
+        }
+
+        /// <summary>
+        /// Frees the handles in an array obtained from GetPatternHBitmaps. Returns true when all of
+        /// them are gone.
+        /// </summary>
+        public bool DeletePatternHBitmaps(System.IntPtr[] arrBmp)
+        {
+            bool bAllDeleted = true;
+
+            for (int i = 0; i < arrBmp.Length; i++)
+            {
+                // Freed slots are cleared so that no handle is deleted twice; a refused handle
+                // stays in its slot, and the same array can be passed again later.
+                if (DeletePatternHBitmap(arrBmp[i]))
+                    arrBmp[i] = System.IntPtr.Zero;
+                else
+                    bAllDeleted = false;
+            }
+
+            return bAllDeleted;
         }
 
         /// <summary>
